The action tests check what a hotspot's action rows show and what the server stores after Save. They never check that the rows come back once the space is opened again from the list. J19 saves five actions and reads the JSON, but a space that saved correctly yet showed the wrong rows on reopening would still pass. The reopen sequence is also written out by hand in the last test. The row check there only counts rows, without saying which label the one row carries.

Wanted: a reusable way to reopen a space, with or without discarding unsaved changes. J19 should check the reloaded rows and the reloaded edit panel. The last test should name the surviving row's label.

The tests in this file drive the editor through typed action lines. They read results three ways: from screen text, from `UILineAction` rows found in the scene, and from the hotspot table after Save. J19 builds six actions on Spot, edits the transition and deletes the timed Hide. It saves and then compares `Rows("hotspot", "name,actions")[0]` with the expected JSON. That proves the server holds the right data. It does not prove that the editor reads the data back into the same rows. The loading path, from stored JSON to `UILineAction` rows with their icon and label, is exercised nowhere in J19.

The last test does reopen a space. It writes the sequence out inline: click ListSpaceBtn, click NoBtn, wait for UpdateBtn, click it, wait for SelectBtn. It then checks the result with `Assert.Single` on the rows. That shows one row exists, not which one. The row should be the original Show/Hide action, whose target Info was deleted, so its label reads "L'élément cible introuvable". A reload that dropped the saved action but kept the unsaved URL action would still give exactly one row and pass.

The feature I want is a reopen step in the Steps region that other tests can call. It takes one option: whether to answer No to the unsaved-changes prompt. The last test needs No, because it leaves a rename and an action unsaved on purpose. J19 needs the opposite. It has just saved, so no prompt should come up, and clicking NoBtn there would wait on a button that probably isn't on screen. A boolean `discard` covers both cases and keeps each caller's intent readable at the call site.

The step keeps the exact order the last test uses today. It clicks ListSpaceBtn, then NoBtn only when discarding, then `WaitFor("UpdateBtn")`, clicks UpdateBtn, and waits for SelectBtn. Splitting the first `Do` into two calls when discarding changes nothing that matters. `Do` waits for the data calls each line starts, so the NoBtn click still lands after the list button's calls, as before.

The second helper turns the scene's rows into strings. J19 already builds "icon|label" strings inline twice, using `FindObjectsOfType<UILineAction>().Select(l => l.Icon.sprite.name + "|" + l.Label.text)`. A third copy after the reload, and a fourth in the last test, would repeat it again. `ActionRows()` returns it as an array. Order still comes from `FindObjectsOfType`, which J19's existing list check already relies on, so moving the expression into a helper changes no ordering assumption. `Assert.Equal` of a `string[]` against an array or an `IEnumerable<string>` compares element by element as before. The two existing J19 checks become calls to the helper, with the same expected values.

In J19, after the JSON check, I reopen with `ReopenSpace(false)` and select SelectBtn#1. The hotspots were added as Spot, Info, then the beep audio, so index 1 is still Spot. The last test relies on the same numbering after a reopen. The expected rows are the same filtered list the test checks just before Save: `rows` with `rows[0]` already replaced by "IconOnClick|Transition : Salon" and without "IconTimer|Cacher : Info". That gives five entries in order. The click transition, the click Show/Hide, the start Show, the start sound and the click URL.

Take the transition as a concrete case. Today its last on-screen state before Save is "IconOnClick|Transition : Salon" and it stores `'Event':0`. If the reload mapped events wrongly, the JSON check would still pass while the reopened row showed another icon. The new check catches that, because the reloaded first row must again be "IconOnClick|Transition : Salon".

The reload is also worth checking through the edit panel, since a row could render correctly from a half-loaded action. I click the transition row's UpdateBtn through `RowButton` and read the screen. It should show "GoToSpaceToggle: toggle on", as J19 already expects before Save, and "OnClickToggle: toggle on", because the edit ticked it. I deliberately leave out SpaceTimerInput. Before the edit, the panel showed "3" because the event was the timer. After switching to the click event, the stored TimerAfer is still 3. Whether the panel fills the field for a non-timer event isn't settled anywhere in the test, so pinning it would assert behaviour nobody has specified.

In the last test, the reopen becomes `ReopenSpace(true)`. The comment above it already explains that NoBtn leaves without saving and that reopening reads the space again, and that stays true. The row check becomes `Assert.EndsWith("|L'élément cible introuvable", Assert.Single(ActionRows()))`. `Assert.Single` on the string sequence returns the lone element, so the count check stays exactly as strict, and the label is now named too. I match only the label and not the icon. Earlier in that test only the label of a missing-target row is checked, and nothing shows which icon such a row keeps. The comment above the check changes to say the single row is the saved one, still reporting its missing target.

Here is what the last test's check gives under the present and new lines. Suppose the reload kept the unsaved "Ouvrir url" action and lost the saved one. Today: one row, and `Assert.Single` passes. After the change: the single row's string is "IconOnClick|Ouvrir url", which doesn't end with "|L'élément cible introuvable", so the test fails, as it should. With the correct reload, the single row ends with that label and both versions pass.

The file's header comment lists where results are read from. I add the rows shown again after the space is reopened from the list, so the comment keeps describing what the tests actually read. The Steps region's doc comments describe each helper in the file's own manner: a sentence on what the step does and a note on when the prompt appears.

Nothing here touches the preview tests, the DataManager calls or the stored JSON format. Every existing assertion keeps its expected value. The two J19 list checks compare the same strings through the helper, and the new assertions only add to what J19 and the last test require. `ActionRows` is private, like `RowButton`, because it reads the scene in a way specific to these tests. `ReopenSpace` is public static, like the other steps, so sibling job tests can reuse it the way this file reuses `OpenSpace` and `Pick`. `System.Linq` is already imported for `First`, `Where` and `Select`, and `ToArray` comes from the same namespace, so no import is needed.

One thing is probable rather than certain. After a successful Save, clicking ListSpaceBtn should go straight to the list without the unsaved-changes prompt, which is why J19 passes false. If the editor ever prompted after a save, `WaitFor("UpdateBtn")` would time out and flag it. That is itself a useful signal that the save left something marked dirty.

@@ -4,7 +4,8 @@
  * through the static import, so each bare Do line waits for the data calls it starts. The
  * EditorHarness and UserActions calls used in the preview tests send a line without that wait.
  * Results are read from the screen text that Show or WaitFor return, from UILineAction rows found
- * in the scene, and from the hotspot table read back through the server after Save.
+ * in the scene, from the hotspot table read back through the server after Save, and from the
+ * rows shown again once the space is reopened from the space list.
  */
 using System.Linq;
 using Xunit;
@@ -68,6 +69,23 @@
     }
 
     /// <summary>
+    /// Goes to the space list and opens the space again from its row, so the editor reads it back
+    /// from the server. With discard, the unsaved changes prompt is answered No.
+    /// </summary>
+    public static void ReopenSpace(bool discard)
+    {
+        Do("click ListSpaceBtn");
+        // The prompt shows only when something is left unsaved, so No is clicked only then.
+        if (discard)
+        {
+            Do("click NoBtn");
+        }
+        WaitFor("UpdateBtn");
+        Do("click UpdateBtn");
+        WaitFor("SelectBtn");
+    }
+
+    /// <summary>
     /// The address of a button in the action row with that label.
     /// </summary>
     private static string RowButton(string label, string button)
@@ -76,6 +94,15 @@
         UILineAction line = UnityEngine.Object.FindObjectsOfType<UILineAction>().First(l => l.Label.text == label);
         // Any button name other than UpdateBtn gives the delete button.
         return Widgets.Address((button == "UpdateBtn" ? line.UpdateBtn : line.DeleteBtn).gameObject);
+    }
+
+    /// <summary>
+    /// The action rows of the selected hotspot, in scene order, each as its icon sprite's name, a
+    /// bar, then its label.
+    /// </summary>
+    private static string[] ActionRows()
+    {
+        return UnityEngine.Object.FindObjectsOfType<UILineAction>().Select(l => l.Icon.sprite.name + "|" + l.Label.text).ToArray();
     }
     #endregion
 
@@ -114,7 +141,7 @@
         // or timer), and the URL row's label names no target.
         string[] rows = { "IconTimer|Transition : Salon", "IconOnClick|Afficher/Cacher : Info", "IconOnStart|Afficher : Info",
             "IconTimer|Cacher : Info", "IconOnStart|Jouer : beep", "IconOnClick|Ouvrir url" };
-        Assert.Equal(rows, UnityEngine.Object.FindObjectsOfType<UILineAction>().Select(l => l.Icon.sprite.name + "|" + l.Label.text));
+        Assert.Equal(rows, ActionRows());
 
         // Edited in place: the panel opens filled in, and the row keeps its place.
         Do("click " + RowButton("Transition : Salon", "UpdateBtn"));
@@ -127,7 +154,7 @@
         // The edited row keeps first place with the click icon, and the other rows keep their
         // order without the deleted one.
         rows[0] = "IconOnClick|Transition : Salon";
-        Assert.Equal(rows.Where(r => r != "IconTimer|Cacher : Info"), UnityEngine.Object.FindObjectsOfType<UILineAction>().Select(l => l.Icon.sprite.name + "|" + l.Label.text));
+        Assert.Equal(rows.Where(r => r != "IconTimer|Cacher : Info"), ActionRows());
 
         Do("click SaveBtn");
         Idle();
@@ -141,6 +168,17 @@
             + "{'Event':1,'TimerBegin':0,'TimerAfer':0,'Type':2,'Id':'" + info + "'},\n"
             + "{'Event':1,'TimerBegin':0,'TimerAfer':0,'Type':4,'Id':'" + beep + "'},\n"
             + "{'Event':0,'TimerBegin':0,'TimerAfer':0,'Type':5,'Id':'http://example.org'}]}", Rows("hotspot", "name,actions")[0]);
+
+        // Reopened from the list after the save, with nothing left to discard, Spot's rows come
+        // back in the same order with the same icons and labels.
+        ReopenSpace(false);
+        Do("click SelectBtn#1");
+        Assert.Equal(rows.Where(r => r != "IconTimer|Cacher : Info"), ActionRows());
+        // The reloaded transition opens in its edit panel with its kind and its edited click event.
+        Do("click " + RowButton("Transition : Salon", "UpdateBtn"));
+        screen = EditorHarness.Show();
+        Assert.Contains("GoToSpaceToggle: toggle on", screen);
+        Assert.Contains("OnClickToggle: toggle on", screen);
     }
 
     [Fact]
@@ -303,14 +341,12 @@
         Do("click SelectBtn#1", "type GeneralPanel/Name Renomme");
         AddAction("OpenUrlToggle", "type UrlText example.org", "OnClickToggle");
         // NoBtn leaves without saving, and reopening the space reads it again.
-        Do("click ListSpaceBtn", "click NoBtn");
-        WaitFor("UpdateBtn");
-        Do("click UpdateBtn");
-        WaitFor("SelectBtn");
+        ReopenSpace(true);
         Do("click SelectBtn#1");
         string screen = EditorHarness.Show();
-        // After reopening, Spot keeps its old name and a single action row.
+        // After reopening, Spot keeps its old name and a single action row, the saved one, still
+        // telling that its target is missing.
         Assert.Contains("Name: field \"Spot\"", screen);
-        Assert.Single(UnityEngine.Object.FindObjectsOfType<UILineAction>());
+        Assert.EndsWith("|L'élément cible introuvable", Assert.Single(ActionRows()));
     }
 }
